Saving a card in the designer can go wrong without telling the user. If the card has no form or code to be saved for, clicking save does nothing. If no new row appears when a new card is saved, the design is written over the card registered last. A control of an unsupported type is stored with the same code as the canvas itself. The user should be told when a new card could not be saved, no other card should be overwritten in that case, and unsupported controls should be named and confirmed before anything is written.

SaveData has three points where the outcome differs from what the user expects and nothing on screen says so. They belong together because they all answer one question: after clicking save, can the user trust that this card, and only this card, is stored properly? At present the only thing the user ever hears about is a missing title, through ShowTip in ValidateTitle. I want the other cases to speak up in the same way.

The first case is the empty key. For a new card, SaveData takes ResolveCardKey and returns when the result has length zero. The return is right, since it comes before the insert, but it is bare. The user clicks, the form stays as it is, and the design looks saved. Nothing about the decision needs to change here; it only needs a tip before the return.

The second case is worse. After the insert, printerName is set to the ReportID of the newest row by DateTimeRegistered, whatever that row is. If the insert adds nothing and raises no exception, the newest row is somebody else's card. RefreshControls then runs with that ReportID, and its first statement deletes the RepCardDetail rows for it. Whether Functions.ExcuteThis swallows errors still has to be checked, but the code after it should not depend on the answer.

With values: say the newest card before the save is 41 and the insert adds no row. Under the present lines printerName becomes "41", the details of card 41 are deleted, and the canvas being designed is written in their place. Under the new lines the newest ReportID is read before the insert as well, both reads give "41", the user gets a message, and SaveData returns with printerName untouched. When the insert works, the second read gives "42", it differs from "41", and the save goes on exactly as before.

The very first card also has to work. With an empty RepCardMain the first read probably gives an empty string or null, and the second gives the new number. These differ, so the save continues. If the second read has no text at all, there is no card to attach details to, so that counts as a failure too. Functions.NoText is already used on cardScript in this method, so I use it for this check rather than a test of my own.

I considered having the insert return its own identity value, which would be the tightest answer. It depends on how the helpers run a batch and on how ReportID is generated, and neither is settled by this code. Searching by title is no better, because nothing here makes titles unique. Comparing two reads of the same query uses only a call the method already makes, so I prefer it, and I put the query in one small helper so both reads are certain to be the same.

This does not close every gap. If our insert fails and another workstation registers a card between the two reads, the newest row still changes and is still taken as ours. The opposite can happen as well: if the server clock moves backwards, our row may exist without being the newest, and the user is told it was not found. That leaves a stray main row, which is a much smaller harm than replacing another card's details. The message therefore says the new row was not found, which is true in both situations.

The third case is the type code. The loop in RefreshControls starts each control at -1 and walks a chain of type names to find something better. The canvas itself is stored with -1 a few lines earlier. A control whose type is missing from the chain therefore shares its code with the canvas, and whatever opens the card again probably cannot tell what the control was. The save should not hide that from the person who placed it.

Take a canvas holding a Label called lblName and a PictureBox called pic1. Under the present lines the label is stored with 4, the picture box with -1, and the user hears nothing. Under the new lines a question lists "pic1 (PictureBox)" before any statement runs. Answering No leaves the stored card as it was. Answering Yes stores 4 and -1, the same codes as today, so the saved format does not move.

I ask instead of refusing because existing cards may already contain such controls, and a flat refusal would make them impossible to save. A note after the save would be gentler, but by then RefreshControls has already deleted the previous details. The question has to come first to be of any use. I make No the default button, so a stray Enter does not approve something the user has not read.

Asking first means the code of a control is needed in two places: once for the question and once for the actual save. Copying the chain would let the two drift apart, so the lookup becomes one method used by both. The fixed codes move into a table keyed by type name, with the same nine pairs as the chain. XtraTextBox stays a separate branch because its code comes from its own DataType. The value -1 gets a name, since the canvas call and the fallback must agree on it.

The check goes into the same condition as ValidateTitle, after it. A missing title is therefore still reported first, and the question can use the title as its caption because it is known to be non-empty by then. SaveData keeps its signature, and the toolbar code that calls it without arguments needs no change. A canvas where every control has a code never shows the question, so the ordinary save has no extra step.

One thing to check in the running designer is whether it places helper controls, such as resize handles, directly on the canvas. If it does, they are stored with -1 today and would now appear in the question on every save. That would be worth knowing, but the answer would be to keep them out of the save altogether, which is a separate decision. I leave what gets stored alone here.

A test should pin each of the ten type names to its present code, including a text box that returns its DataType, and an unlisted type to -1. It should also cover the insert path with the newest ReportID unchanged, expecting a message, an unchanged printerName and no delete on RepCardDetail. The remaining cases are an empty key giving a message with no insert, and No to the question running no statement at all, for both an existing card and a new one.

@@ -3,6 +3,9 @@
  * row named by printerName or inserts a new row and reads its ReportID back. It then rebuilds the
  * RepCardDetail rows from the canvas controls and stores cardScript. printerName holds the current
  * ReportID and is shared by every step, so it must be set before RefreshControls runs.
+ * A new card that cannot be saved stops with a message before any details are touched. Controls
+ * whose type has no code are stored only after the user agrees, and that question comes before
+ * anything is written.
  */
 using System;
 using System.Data;
@@ -20,6 +23,21 @@
 {
 	public partial class FrmCardDesign:XtrForm
 	{
+		// Stored for the canvas itself, and also for a control whose type has no code.
+		private const int CanvasCode = -1;
+		// Codes stored in RepCardDetail, by control type name. XtraTextBox is left out on purpose,
+		// because it stores its own DataType.
+		private static readonly Dictionary<string, int> controlCodes = new Dictionary<string, int>() {
+			{ "Label", 4 },
+			{ "XtraComboBox", 5 },
+			{ "XtraCheckBox", 6 },
+			{ "XtraDateTimePicker", 7 },
+			{ "XtratbxLookUp", 9 },
+			{ "XtraSubList", 10 },
+			{ "XtraCardCode", 17 },
+			{ "XtraImageBox", 18 },
+			{ "XtraBarCode", 19 }
+		};
 		private string ResolveCardType() {
 			// A cached value shorter than two characters counts as unresolved, so it is looked up
 			// again from the owner form on each call.
@@ -74,7 +92,9 @@
 			}
 		}
 		private void SaveData() {
-			if ((!(ValidateTitle()))) {
+			// Both checks run before any statement, so a refusal leaves the stored card as it was.
+			if (((!(ValidateTitle()))
+						|| (!(ConfirmUncodedControls())))) {
 				return;
 			}
 			// A non-empty printerName that matches an existing row takes the update path, which
@@ -90,11 +110,20 @@
 				string c = ResolveCardKey();
 				// An empty key stops the save before any row is inserted.
 				if ((c.Length == 0)) {
+					ShowTip(ToolBar, Translator.Term("The card was not saved, there is no form or code to save it for !"));
 					return;
 				}
+				string lastID = NewestReportID();
 				Functions.ExcuteThis(string.Concat("Insert Into RepCardMain(ReportName,DateTimeRegistered) Values(\'", TitleTextBox.Text.Replace("\'", "\'\'"), "\',getdate())"));
-				// The newest row by registration time is taken as the one just inserted.
-				printerName = Functions.GetString("Select Top 1 ReportID From RepCardMain Order By DateTimeRegistered Desc", DataAccessingType.OLEDB);
+				// The newest row by registration time is taken as the one just inserted. If it is
+				// still the same row as before, it belongs to another card and must not be touched.
+				string newID = NewestReportID();
+				if ((Functions.NoText(newID)
+							|| (newID == lastID))) {
+					ShowTip(ToolBar, Translator.Term("The card was not saved, its new row was not found !"));
+					return;
+				}
+				printerName = newID;
 				RefreshControls();
 			}
 			Functions.ExcuteThis(string.Concat("Update RepCardMain Set DataSource=\'", QuoteText(printerName), "\' Where ReportID=\'", QuoteText(printerName), "\'"));
@@ -110,12 +139,18 @@
 			return (value ?? "").Replace("\'", "\'\'");
 		}
 		/// <summary>
+		/// Returns the ReportID of the card registered last.
+		/// </summary>
+		private static string NewestReportID() {
+			return Functions.GetString("Select Top 1 ReportID From RepCardMain Order By DateTimeRegistered Desc", DataAccessingType.OLEDB);
+		}
+		/// <summary>
 		/// Deletes the saved details, saves the canvas itself with code -1, then saves one row per
 		/// control.
 		/// </summary>
 		private void RefreshControls() {
 			Functions.ExcuteThis(string.Concat("Delete From RepCardDetail Where ReportID=\'", QuoteText(printerName), "\'"));
-			SavePrinterSettings("RepCardDetail", cardCanvas, -1);
+			SavePrinterSettings("RepCardDetail", cardCanvas, CanvasCode);
 			List<int> c = new List<int>();
 			for (int e = 0; (e < cardCanvas.Controls.Count); e++) {
 				c.Add(e);
@@ -135,42 +170,23 @@
 			}
 			for (int j = 0; (j < c.Count); j++) {
 				Control l = cardCanvas.Controls[c[j]];
-				// Any control type not listed below keeps the code -1.
-				int m = (-1);
-				string o = l.GetType().Name;
-				if ((o == "Label")) {
-					m = 4;
-				}
-				else if ((o == "XtraTextBox")) {
-					// Text boxes store their own DataType as the code instead of a fixed number.
-					m = ((int)(((DataControl)(l)).DataType));
-				}
-				else if ((o == "XtraComboBox")) {
-					m = 5;
-				}
-				else if ((o == "XtraCheckBox")) {
-					m = 6;
-				}
-				else if ((o == "XtraDateTimePicker")) {
-					m = 7;
-				}
-				else if ((o == "XtratbxLookUp")) {
-					m = 9;
-				}
-				else if ((o == "XtraSubList")) {
-					m = 10;
-				}
-				else if ((o == "XtraCardCode")) {
-					m = 17;
-				}
-				else if ((o == "XtraImageBox")) {
-					m = 18;
-				}
-				else if ((o == "XtraBarCode")) {
-					m = 19;
-				}
-				SavePrinterSettings(l.Name, l, m);
-			}
+				SavePrinterSettings(l.Name, l, DetailCodeOf(l));
+			}
+		}
+		/// <summary>
+		/// Returns the code a control is stored with, or CanvasCode if its type has none.
+		/// </summary>
+		private static int DetailCodeOf(Control c) {
+			string e = c.GetType().Name;
+			if ((e == "XtraTextBox")) {
+				// Text boxes store their own DataType as the code instead of a fixed number.
+				return ((int)(((DataControl)(c)).DataType));
+			}
+			int f;
+			if (controlCodes.TryGetValue(e, out f)) {
+				return f;
+			}
+			return CanvasCode;
 		}
 		private bool ValidateTitle() {
 			if ((TitleTextBox.Text.Length == 0)) {
@@ -179,6 +195,23 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Names the controls that would be stored with the canvas code and asks whether to go on.
+		/// Returns true without asking if there are none.
+		/// </summary>
+		private bool ConfirmUncodedControls() {
+			StringBuilder c = new StringBuilder();
+			foreach (Control e in cardCanvas.Controls) {
+				if ((DetailCodeOf(e) == CanvasCode)) {
+					c.AppendLine(string.Concat(e.Name, " (", e.GetType().Name, ")"));
+				}
+			}
+			if ((c.Length == 0)) {
+				return true;
+			}
+			string f = string.Concat(Translator.Term("These controls are of an unsupported type and may not open correctly :"), Environment.NewLine, c.ToString(), Translator.Term("Save anyway ?"));
+			return (System.Windows.Forms.MessageBox.Show(f, TitleTextBox.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes);
+		}
 		private void OnSaveClick(
 					object c,
 					EventArgs e) {
